The 0000 header record accepts any non-blank text as the state abbreviation and any non-zero number as the municipality code. A state that does not exist, a municipality code of the wrong length, or a municipality from another state all go through without a message, so the mistake probably only surfaces when the file is checked outside our program. We want each of these three cases reported in the record's error list, in Portuguese like the existing messages. Values are still returned as given, nothing throws, and a null municipality code stays silent as it is today.

The UF getter has one test: if the stored text is null or whitespace, it adds a message saying the state abbreviation was not informed. Anything else is returned in silence. So "XX" or "SPP" is treated exactly like "SP". COD_MUN is similar: it reports only the value 0, and the comment above the test says so. Any other integer, including a negative one or one with three digits, comes back without a word.

What is missing is a relation between the two fields. Brazilian municipality codes come from IBGE; they have seven digits and the first two identify the state. With a small table from abbreviation to state code, the record can tell whether the abbreviation exists and whether the municipality belongs to it. That is knowledge about this header's own contents, so it belongs here rather than in a generic validator.

The most useful case to catch is the mismatch, because each field looks fine alone. Take UF "SP" with COD_MUN 3304557. Today the first getter returns "SP", the second returns 3304557, and Erros gains nothing from either. With the new check, dividing 3304557 by 100000 gives 33, the table gives 35 for "SP", and reading COD_MUN adds "Campo Código do município não pertence à unidade da federação informada.". The number is still returned.

A correct pair has to stay quiet. UF "sp" with COD_MUN 3550308 yields 35 on both sides, so no message appears before or after the change. The lower case matters: today's getter accepts it, and I don't want a new complaint about letter case alone. The table therefore compares keys with StringComparer.OrdinalIgnoreCase, and the lookup trims surrounding blanks. The returned text itself is not altered in either respect.

I considered a full list of municipalities, which would also catch a seven-digit code with a valid prefix that no city uses. That list has thousands of entries and changes over time, so it would need its own source and upkeep. The 27 state codes are short and stable, and they fit in a static read-only dictionary beside the backing fields. The limit is worth remembering: 3599999 with "SP" still passes.

I also considered checking in the setters. The class header says that validation lives in the getters, which append to Erros instead of throwing, and there is a practical reason to follow that here: the check needs two fields. In a setter, assigning COD_MUN before UF would compare against a state not yet supplied. At read time both values are normally in place, so the order of assignment doesn't matter.

The municipality check should look at the stored _uf and not at the UF property. Reading the property from inside COD_MUN would run the state check again and record its message a second time. So a private helper, ObterCodigoUf, returns the state code or null and never touches Erros. The UF getter uses a null result to report an unknown abbreviation, and the municipality check uses the same helper for its comparison.

When the state is blank or unknown there is nothing to compare with, and the UF getter already reports that problem. In that case I leave the mismatch message out, since it would only be a second complaint about the same mistake. For "XX" with 3550308, reading both properties gives just "Campo Sigla da unidade da federação inválido.", where today they give nothing. A blank state keeps its existing message, because the new test sits in an else branch.

Length comes before the prefix. Dividing 355030 by 100000 gives 3, which is not a state code, so without a length test the user would be told that the municipality is in the wrong state when a digit is simply missing. ValidarMunicipio first requires a value from 1000000 to 9999999, adds "Campo Código do município deve ter 7 dígitos." otherwise, and stops there. A negative number falls into the same branch. The length test runs even when the state is unknown, as it doesn't depend on it.

The value 0 keeps its present message and gets no second one, because the new check is in an else branch. A null COD_MUN stays silent. It might deserve a message one day, but the existing comment describes that silence explicitly, and changing it would affect callers for a different reason. The comment does need rewriting, since it says only 0 is reported, and the class header should mention the new relation too.

For compatibility, no public signature changes and no constructor is introduced. Bloco0Default creates the record with no arguments and keeps compiling. Registro0000Versao010 derives from this class and overrides CriarRegistro0001; it probably inherits these getters, so it would gain the checks as well, which is what I want. The visible difference is extra entries in Erros for bad data. Code that refuses to proceed when Erros has entries will now probably stop on such headers. As with the other checks, repeated reads repeat the message.

Tests should read the properties and look at Erros. I would pin "SP" with 3550308 and "sp" with the same code as clean, "SP" with 3304557 as exactly one mismatch, 355030 as exactly one length message, and "XX" with 3550308 as exactly one state message across both reads. Zero should give only the old message and null none. Setting COD_MUN before UF should give the same result as the reverse. Each case should also assert that the value comes back unchanged.

@@ -4,6 +4,8 @@
  * append messages to the inherited Erros collection instead of throwing. Each read of a checked
  * field therefore records its message again. The record owns the 0001 record below it, and
  * CriarRegistro0001 must run before Contador is read, because Contador adds the child's count.
+ * UF and COD_MUN are also checked against each other: the first two digits of an IBGE
+ * municipality code identify its state.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo;
@@ -12,6 +14,7 @@
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types;
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MelriRa.Infrastructure.Crosscutting.SpedFiscal.Classes.Bloco0
@@ -31,6 +34,41 @@
         private string _ie;
         private int? _codMun;
 
+        /// <summary>
+        /// IBGE code of each state, keyed by its abbreviation without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, int> CodigosIbgeUf =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "RO", 11 },
+                { "AC", 12 },
+                { "AM", 13 },
+                { "RR", 14 },
+                { "PA", 15 },
+                { "AP", 16 },
+                { "TO", 17 },
+                { "MA", 21 },
+                { "PI", 22 },
+                { "CE", 23 },
+                { "RN", 24 },
+                { "PB", 25 },
+                { "PE", 26 },
+                { "AL", 27 },
+                { "SE", 28 },
+                { "BA", 29 },
+                { "MG", 31 },
+                { "ES", 32 },
+                { "RJ", 33 },
+                { "SP", 35 },
+                { "PR", 41 },
+                { "SC", 42 },
+                { "RS", 43 },
+                { "MS", 50 },
+                { "MT", 51 },
+                { "GO", 52 },
+                { "DF", 53 }
+            };
+
         #region Implementação IRegistro
 
         public override string REG { get { return "0000"; } }
@@ -130,6 +168,10 @@
                 {
                     Erros.Add("Campo Sigla da unidade da federação não foi informado.");
                 }
+                else if (ObterCodigoUf() == null)
+                {
+                    Erros.Add("Campo Sigla da unidade da federação inválido.");
+                }
                 return _uf;
             }
             set { _uf = value; }
@@ -152,10 +194,15 @@
         {
             get
             {
-                // Only the value 0 is reported; a null COD_MUN passes without any message.
+                // The value 0 counts as missing and any other value is checked for length and
+                // state; a null COD_MUN passes without any message.
                 if (_codMun == 0)
                 {
                     Erros.Add("Campo Código do município não foi informado.");
+                }
+                else if (_codMun.HasValue)
+                {
+                    ValidarMunicipio(_codMun.Value);
                 }
                 return _codMun;
             }
@@ -219,5 +266,39 @@
         public override int Contador { get { return base.Contador + Registro0001.Contador; } }
 
         #endregion
+
+        #region Validações
+
+        /// <summary>
+        /// Returns the IBGE code of the stored state, or null when it is blank or unknown. It reads
+        /// the field, not the UF property, so that no message is recorded here.
+        /// </summary>
+        private int? ObterCodigoUf()
+        {
+            int codigo;
+            if (!string.IsNullOrWhiteSpace(_uf) && CodigosIbgeUf.TryGetValue(_uf.Trim(), out codigo))
+            {
+                return codigo;
+            }
+            return null;
+        }
+
+        private void ValidarMunicipio(int codMun)
+        {
+            if (codMun < 1000000 || codMun > 9999999)
+            {
+                Erros.Add("Campo Código do município deve ter 7 dígitos.");
+                return;
+            }
+
+            // A blank or unknown state is reported by the UF getter, so it is not repeated here.
+            int? codigoUf = ObterCodigoUf();
+            if (codigoUf.HasValue && codMun / 100000 != codigoUf.Value)
+            {
+                Erros.Add("Campo Código do município não pertence à unidade da federação informada.");
+            }
+        }
+
+        #endregion
     }
 }
